The query behind WhereEditPager runs on the UI thread, so the window freezes while the Query handler works, and again while DoQuery sleeps to reach QuerySleep. Any progress display freezes with it.

Let a form opt in, through a `QueryInBackground` property that is off by default, to running the query and its wait off the UI thread. A new `QueryCompleted` event, raised on the UI thread in both modes, lets the form bind results before the pager is redrawn. Repeated requests, errors, the initial focus and closing the form mid-query must behave sensibly. Forms that do not opt in keep today's behaviour.

DoQuery does everything on the thread that calls it. It disables the control, raises Query, tops up the elapsed time to QuerySleep with Thread.Sleep, redraws the pager from e.RecordCount, and enables the control again in a finally block. In a WinForms program that thread is the one that pumps messages, so nothing repaints or responds until all of this is over.

The padding makes this worse than it first looks. The comment beside it says the delay exists so that the query progress bar stays visible, yet the delay is spent asleep on the very thread that would paint such a bar. With QuerySleep at 500 and a handler that takes 120 ms, the UI thread is busy for 120 ms and then sleeps for another 380 ms. With a handler that takes 3000 ms there is no sleep, but the window is dead for the full three seconds.

I cannot simply move the handler to another thread for everyone. Query is an ordinary event, and existing handlers probably fill a grid or read controls directly, which is only legal on the UI thread. Callers may also rely on DoQuery having finished when it returns. So the new mode has to be chosen per control, and the default has to keep the present order of steps: Query, the wait, the pager redraw, with failures caught in the same place.

Opting in creates a second need. A handler that runs on a worker thread can fetch rows and set the record count, but it has no safe place to show them. QueryCompleted fills that gap. It receives the same WherePagerEventArgs instance, is raised after the wait and just before DrawControl, and always arrives on the UI thread of the control. I raise it in the synchronous mode too, so a form can split fetching from binding first and switch modes later without rewiring. With no subscriber it costs nothing and changes nothing.

For the threading I prefer BackgroundWorker over a raw thread or the async keywords. System.ComponentModel is already imported here, the worker posts its completion back to the synchronization context it was started from, and it hands over an exception from the work as a value. An async DoQuery would have to change its signature or become async void, and either would alter what present callers get. Pumping messages in a loop while waiting would keep DoQuery blocking, but it invites re-entrancy at arbitrary points.

The body of DoQuery divides naturally into three pieces: raising Query with its padding, showing the outcome, and reporting a failure. Both modes share all three, so the timing rule and the error routing exist only once. The pager state is still read before any worker starts, and the conditions are probably gathered there too, so the worker touches no control itself. It is still worth checking that the condition nodes are plain values and not live views of the controls.

Disabling the control keeps the user from starting a second query, but DoQuery is public, so code can call it while a background run is in progress. Dropping that call would lose a request made after the conditions changed, and starting a second worker would let two results race for the pager. I therefore remember that a call arrived and run one more query when the current one ends. Three calls during one run lead to a single extra query, which reads the state current at that moment.

When such a request is waiting, the finished result is already out of date, so I do not raise QueryCompleted or redraw the pager for it. An exception from the outdated run is still reported, because a form may use QueryExceptionHandler to record failures and losing one silently would be worse than a message that comes slightly early.

The same flag covers calls made while the outcome is being handled. If the redraw, a QueryCompleted handler or an open error box leads to another DoQuery, the run still counts as active, so the call is remembered and served once the control has been enabled again. Without that, a nested run would start first and the outer cleanup would then enable the control in the middle of it. The synchronous mode keeps its present nesting, since it never sets the flag.

Focus needs attention as well. The private message cWhereAtomSetFocus is posted and handled in WndProc. Today a query that follows in the same event finishes before messages are pumped, so the message finds the control enabled. In background mode the message would arrive while the control is disabled, and a child of a disabled parent reports itself as not enabled, so SetDefaultFocus would probably find nothing to focus and the message would be used up. I hold the request and honour it once no background query is left running.

Closing the form during a query is now possible, which it effectively is not while the UI thread is blocked. When the worker finishes and the control has been disposed, I drop the outcome completely: no event, no redraw, no error box over a window that is gone. I check once more after the outcome is handled, because a QueryCompleted handler may itself close the form. The query itself is not cancelled, since nothing in the Query contract lets a handler be told to stop.

Failures take the same route in both modes. An exception from the Query handler, from QueryCompleted or from DrawControl goes to QueryExceptionHandler if one is attached and otherwise to the existing error box with its existing text. In background mode the exception is carried back to the UI thread first, so a handler that shows a dialog stays valid. I keep the reporting call outside the block that catches display errors, so an exception thrown by the reporter is not reported a second time.

To put values on it, take QuerySleep 500, a 120 ms handler that sets RecordCount to 42, and a call from a button. Today DoQuery returns after about 500 ms, and DrawControl(42) has run by then. With the option off, that stays the case. With it on, DoQuery returns at once with the control disabled. The worker spends the 120 ms and the remaining 380 ms, and then the UI thread raises QueryCompleted, calls DrawControl(42) and enables the control. If the handler throws instead, DrawControl is not called in either mode.

Tests should pin down the default first: Query on the calling thread, QueryCompleted after it, and the control enabled on return. For the background mode, with a message loop running, they should check that Query runs on a different thread and QueryCompleted on the UI thread. Two further calls during a run should give exactly one more Query, a throwing handler should reach QueryExceptionHandler and leave the control enabled, and disposing the control mid-query should raise nothing afterwards. A last case should confirm that a focus message handled during a run takes effect once the run is over.

@@ -4,9 +4,11 @@
  * under a per-control key. Choosing one in the combo box pushes its nodes into the child
  * IWhereControl controls and raises AfterLoadRemWhere. The query button and page changes both call
  * DoQuery, which builds a WhereListPager from the pager state and the Where list, raises Query,
- * pads the elapsed time up to QuerySleep, and redraws the pager from the record count the handler
- * set. Assigning WhereRem refills the combo and posts a private window message so that focus moves
- * to the first enabled WhereCtlString once pending messages are handled.
+ * pads the elapsed time up to QuerySleep, raises QueryCompleted, and redraws the pager from the
+ * record count the handler set. With QueryInBackground set, Query and the padding run on a worker
+ * thread and the remaining steps on the UI thread. Assigning WhereRem refills the combo and posts
+ * a private window message so that focus moves to the first enabled WhereCtlString once pending
+ * messages are handled, or once a running background query has ended.
  */
 using System;
 using TorsaRen.Extend;
@@ -30,6 +32,21 @@
             set;
         }
 
+        /// <summary>
+        /// 是否在后台线程中执行查询，缺省为false，即在调用DoQuery的线程中执行
+        /// </summary>
+        /// <remarks>
+        /// When true, Query is raised on a worker thread, so its handler must not touch any
+        /// control; results are shown from QueryCompleted. DoQuery then returns before the query
+        /// has ended.
+        /// </remarks>
+        [Description("是否在后台线程中执行查询")]
+        [DefaultValue(false)]
+        public bool QueryInBackground {
+            get;
+            set;
+        }
+
         private IWhereRem rem;
         private string key;
         /// <summary>
@@ -37,6 +54,19 @@
         /// remembered height or renumber tab stops.
         /// </summary>
         private bool IsReload = false;
+        /// <summary>
+        /// True from the start of a background query until its outcome has been handled on the UI
+        /// thread. Read and written on the UI thread only, like the two flags below.
+        /// </summary>
+        private bool IsBackgroundRunning = false;
+        /// <summary>
+        /// DoQuery was called during the background query, so one more query follows it.
+        /// </summary>
+        private bool IsQueryPending = false;
+        /// <summary>
+        /// The focus message arrived during a background query and is honoured afterwards.
+        /// </summary>
+        private bool IsFocusPending = false;
         // 对本用户控件下的where控件设置焦点的消息编号
         const int cWhereAtomSetFocus = 0x0658;
 
@@ -61,12 +91,22 @@
         /// </summary>
         private int HeightRem;
         /// <summary>
-        /// 查询事件
+        /// 查询事件，QueryInBackground为true时在后台线程中触发，此时不可访问界面控件
         /// </summary>
         public event EventHandler<WherePagerEventArgs> Query;
 
         /// <summary>
+        /// 查询成功后、分页控件重绘前的事件，总是在界面线程中触发，用于显示查询结果
+        /// </summary>
+        /// <remarks>
+        /// Receives the same event args as Query. It is not raised when the query failed, or when
+        /// a newer request has replaced a background query.
+        /// </remarks>
+        public event EventHandler<WherePagerEventArgs> QueryCompleted;
+
+        /// <summary>
         /// 查询数据时出现异常的执行事件，一般执行的方法是进行异常记录保存等操作
+        /// (后台查询的异常也在界面线程中触发本事件)
         /// </summary>
         public event EventHandler<QueryExceptionEventArgs> QueryExceptionHandler;
 
@@ -143,9 +183,14 @@
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m) {
             // 收到设置焦点消息时将焦点设置到默认的条件控件上
-            if (m.Msg == cWhereAtomSetFocus)
-                this.SetDefaultFocus();
-            else
+            if (m.Msg == cWhereAtomSetFocus) {
+                // During a background query this control is disabled, so no child could take the
+                // focus. The request is kept until the query has ended.
+                if (IsBackgroundRunning)
+                    IsFocusPending = true;
+                else
+                    this.SetDefaultFocus();
+            } else
                 base.WndProc(ref m);
         }
 
@@ -230,12 +275,19 @@
         }
 
         /// <summary>
-        /// 执行查询操作
+        /// 执行查询操作，QueryInBackground为true时不等待查询结束即返回
         /// </summary>
         public void DoQuery() {
             // With no subscriber nothing runs, and the pager is not redrawn.
-            if (this.Query == null)
-                return;
+            EventHandler<WherePagerEventArgs> handler = this.Query;
+            if (handler == null)
+                return;
+            // Only one background query runs at a time. Any number of calls made meanwhile lead to
+            // a single further query, which reads the conditions and the page current by then.
+            if (IsBackgroundRunning) {
+                IsQueryPending = true;
+                return;
+            }
             TorsaRen.Framework.WherePagerEventArgs e = new WherePagerEventArgs();
             e.Value = new TorsaRen.Framework.Criterion.WhereListPager() {
                 PageIndex = pagerControl1.PageIndex,
@@ -249,34 +301,110 @@
             // DrawControl then receives.
             e.RecordCount = -1;
             // The control is disabled for the whole query and re-enabled in the finally block,
-            // even when the handler throws.
+            // even when the handler throws. After a background query FinishBackgroundQuery
+            // re-enables it.
             this.Enabled = false;
+            if (this.QueryInBackground) {
+                this.StartBackgroundQuery(handler, e);
+                return;
+            }
             try {
                 try {
-                    DateTime startTime = DateTime.Now;
-                    this.Query(this, e);
-                    // The wait runs on the calling thread. With QuerySleep 500 and a 120 ms query
-                    // it sleeps for 380 ms; a query that takes 600 ms gets no sleep.
-                    if (QuerySleep > 0) {//保证查询进度条显示必备的延时
-                        TimeSpan diff = DateTime.Now - startTime;
-                        if (diff.TotalMilliseconds < QuerySleep)
-                            System.Threading.Thread.Sleep(QuerySleep - (int)diff.TotalMilliseconds);
-                    }
-
-                    pagerControl1.DrawControl(e.RecordCount);
+                    this.RunQuery(handler, e);
+                    this.ShowQueryResult(e);
                 } catch (Exception exception) {
-                    // Exceptions from the handler or from DrawControl go to QueryExceptionHandler
-                    // when one is attached, otherwise to an error box, and are never rethrown.
-                    if (this.QueryExceptionHandler == null)
-                        TorsaRen.Extend.ExUI.ShowErrInfo("查询操作失败，信息：" + exception.Message);
-                    else {
-                        QueryExceptionEventArgs e2 = new QueryExceptionEventArgs();
-                        e2.Value = exception;
-                        QueryExceptionHandler(this, e2);
-                    }
+                    this.ReportQueryException(exception);
                 }
             } finally {
                 this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Query and pads the elapsed time up to QuerySleep, both on the calling thread,
+        /// which is a worker thread for a background query.
+        /// </summary>
+        private void RunQuery(EventHandler<WherePagerEventArgs> handler, WherePagerEventArgs e) {
+            DateTime startTime = DateTime.Now;
+            handler(this, e);
+            // With QuerySleep 500 and a 120 ms query it sleeps for 380 ms; a query that takes
+            // 600 ms gets no sleep.
+            if (QuerySleep > 0) {//保证查询进度条显示必备的延时
+                TimeSpan diff = DateTime.Now - startTime;
+                if (diff.TotalMilliseconds < QuerySleep)
+                    System.Threading.Thread.Sleep(QuerySleep - (int)diff.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Lets subscribers show the result, then redraws the pager. UI thread only.
+        /// </summary>
+        private void ShowQueryResult(WherePagerEventArgs e) {
+            if (this.QueryCompleted != null)
+                this.QueryCompleted(this, e);
+            pagerControl1.DrawControl(e.RecordCount);
+        }
+
+        /// <summary>
+        /// Exceptions from the event handlers or from DrawControl go to QueryExceptionHandler when
+        /// one is attached, otherwise to an error box, and are never rethrown.
+        /// </summary>
+        private void ReportQueryException(Exception exception) {
+            if (this.QueryExceptionHandler == null)
+                TorsaRen.Extend.ExUI.ShowErrInfo("查询操作失败，信息：" + exception.Message);
+            else {
+                QueryExceptionEventArgs e2 = new QueryExceptionEventArgs();
+                e2.Value = exception;
+                QueryExceptionHandler(this, e2);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on a worker thread; the worker reports back on the UI thread.
+        /// </summary>
+        private void StartBackgroundQuery(EventHandler<WherePagerEventArgs> handler, WherePagerEventArgs e) {
+            IsBackgroundRunning = true;
+            IsQueryPending = false;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate {
+                this.RunQuery(handler, e);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs result) {
+                worker.Dispose();
+                this.FinishBackgroundQuery(e, result.Error);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishBackgroundQuery(WherePagerEventArgs e, Exception error) {
+            // The form was closed during the query, so there is nothing left to show.
+            if (this.IsDisposed)
+                return;
+            try {
+                // A result that a newer request has replaced is not shown; its error still is.
+                if (error == null && !IsQueryPending) {
+                    try {
+                        this.ShowQueryResult(e);
+                    } catch (Exception exception) {
+                        error = exception;
+                    }
+                }
+                if (error != null)
+                    this.ReportQueryException(error);
+            } finally {
+                IsBackgroundRunning = false;
+                this.Enabled = true;
+            }
+            // One of the handlers above may have closed the form.
+            if (this.IsDisposed)
+                return;
+            if (IsQueryPending)
+                this.DoQuery();
+            // Still running when the call above started another background query, which then
+            // takes over the focus request.
+            if (IsFocusPending && !IsBackgroundRunning) {
+                IsFocusPending = false;
+                this.SetDefaultFocus();
             }
         }
 
